Selecting a category header by id leaves every other header in the set marked, so a previously selected header can stay highlighted beside the new one. Callers should be able to request that only the matching header stays selected. Existing calls must behave as before.

SelectCategory walks _headerCategories, calls SetSelected (true) on the first button whose CategoryId equals argCategoryId, and returns it. Nothing in that path calls SetSelected (false), and the summary comment says openly that other buttons are not deselected. A caller that moves from one header to another by id therefore has to clear the old one itself, even though this component already holds the whole set.

I want the clearing to be optional, through a second parameter on SelectCategory that defaults to false. CustomizationMenu calls bottomsController.SelectCategory(subCategoryId) and keeps the result in currentSubHeader, so that call must still compile and mark only what it marks today. Deselecting unconditionally would be shorter, but it would change the result for a caller that may manage the old header on its own. I leave SelectFirstCategory alone, because the need here is selection by id.

The clearing has to happen only after a match is found. If it ran before the search, an unknown id would wipe the current selection and still return null. I also skip the matching button and clear the others before marking it, so the chosen button never receives SetSelected (false) and its SetSelected (true) is the last call. When Initialize hasn't run, the existing null check on _headerCategories still covers the new path, since the helper is reached only from inside the loop.

Take three buttons with ids 10, 11 and 12, where 10 is already selected. Today SelectCategory (11) marks 11 and leaves 10 marked as well, and it will do the same when the new argument is omitted. With the argument set to true, 10 and 12 receive SetSelected (false), then 11 receives SetSelected (true) and is returned. With id 99 and true, no button is touched and the result is null. A test should pin down these three cases. SetSelected takes a bool, so passing false is probably its normal way to clear the mark, but whether it has other side effects still has to be checked.

@@ -45,9 +45,10 @@
 
 	/// <summary>
 	/// Marks and returns the first button whose CategoryId matches, or null when none matches or
-	/// Initialize hasn't run; other buttons are not deselected.
+	/// Initialize hasn't run. Other buttons are deselected only when argDeselectOthers is true and
+	/// a match was found.
 	/// </summary>
-	public CustomizationHeaderButton SelectCategory (int argCategoryId)
+	public CustomizationHeaderButton SelectCategory (int argCategoryId, bool argDeselectOthers = false)
 	{
 		if (_headerCategories != null)
 		{
@@ -55,6 +56,10 @@
 			{
 				if (_headerCategories [i].CategoryId == argCategoryId)
 				{
+					if (argDeselectOthers)
+					{
+						DeselectAllExcept (i);
+					}
 					_headerCategories [i].SetSelected (true);
 					return _headerCategories [i];
 				}
@@ -62,6 +67,17 @@
 		}
 
 		return null;
+	}
+
+	private void DeselectAllExcept (int argIndex)
+	{
+		for (int i = 0; i < _headerCategories.Length; ++i)
+		{
+			if (i != argIndex)
+			{
+				_headerCategories [i].SetSelected (false);
+			}
+		}
 	}
 
 	public CustomizationHeaderButton SelectFirstCategory ()
